The stable prefix reported for partial transcript text splits or over-withholds words in mixed-script text. Japanese kana are not treated like Han characters, so a revision after a kana run withholds the whole sentence. A cut inside a Latin word that follows Chinese text backs up through the Chinese too. Words with apostrophes or hyphens, and numbers such as "3.14", can be shown up to a dangling "it'" or "3.". The stable prefix should end at a sensible unit boundary for each script, and Chinese results must not change.

Observe hands off to GraphemePrefixLength to find how much of the new partial text it shares with the last one. That method counts matching chars, returns early when nothing or everything is shared, and snaps the cut back to a text element start from StringInfo.ParseCombiningCharacters. It then applies one word rule. If the characters on both sides of the cut are letters or digits and neither is in the IsCjk range of '\u3400' to '\u9FFF', it walks left while the preceding char is a letter or digit.

That rule has three flaws. First, the backward loop tests only char.IsLetterOrDigit, and Han characters pass that test. So once the walk starts inside a Latin word, it runs through any Chinese text in front of it. Take previous "今天help" and current "今天hello". The shared prefix is 5 and the cut falls between 'l' and 'l'. The loop then passes 'l', 'e', 'h', '天' and '今' and returns 0. The two Chinese characters that have held steady are withdrawn, though the right answer is 2.

Second, IsCjk starts at U+3400, so hiragana and katakana count as ordinary spaced-script letters. With previous "ありがとう" and current "ありがとうございます", the prefix is 5 and both neighbours are kana, which are letters and not "CJK". The whole run is treated as one word and the result is 0. Japanese partials revised between two kana therefore show nothing as stable.

Third, only letters and digits count as word material. With previous "it'll" and current "it's fine", the cut lands at 3 after the apostrophe. Since current[2] is not a letter, no snap happens and "it'" is reported stable. Likewise previous "3.5" and current "3.14" report "3." as stable.

I could widen IsCjk and add a stop condition to the existing loop, but the rule is built on chars, and the cut has already been reduced to text element starts. It is cleaner to reason over those elements directly. I will keep the array of element starts and find the index of the last start not beyond the shared prefix, which gives the same cut as the old foreach. Then I step the index back while the element at it continues the word of the element before it. The result is the start at the final index. The first test answers whether the cut splits a word at all, and the later steps find the word's start, so one loop replaces both the guard and the walk.

Each element is classified by its first code point, decoded with Rune.DecodeFromUtf16 so that surrogate pairs such as CJK Extension B ideographs are read as one value. A lone surrogate decodes to the replacement character and falls into the neutral class instead of throwing. The classes are ideographic, letter, digit, word joiner, number joiner, and other. The ideographic ranges are kana, the old Han block range, compatibility ideographs, halfwidth katakana and the supplementary ideograph planes. Ideographic elements are never word material, so the walk always stops at them. Hangul and Cyrillic remain letters, which is right because those scripts put spaces between words. Rune.IsLetter and Rune.IsDigit together match the old char.IsLetterOrDigit for non-ideographic BMP characters, so plain Latin words still snap exactly as before.

Joiners cover the in-word punctuation. An apostrophe, a right single quote or a hyphen joins two word elements. A full stop or comma joins two digits only, so "Hello." still ends the word at the stop. A joiner at the very end of the current text has no right neighbour yet, and the next update may still complete the word. I treat it as joining when its left side qualifies, so "don'" is withheld rather than shown as stable. Of the two options that is the conservative choice for a display meant to avoid flicker.

With the new lines, "今天help" to "今天hello" steps from index 5 through 4 and 3. It stops at 2, because '天' before 'h' is ideographic, so the result is 2 instead of 0. "ありがとう" to "ありがとうございます" gives 5, since neither kana side is word material. "it'll" to "it's fine" goes from 3 across the apostrophe, which bridges 't' and 's', down to 0. "3.5" to "3.14" goes across the number joiner to 0. A cut between two Han characters, such as the "今天我"/"今天你" case in the Observe comment, is unchanged: neither element is a word or a joiner, so the index stays put. Nothing in Observe or Project changes, and the early returns for an empty or wholly shared prefix remain.

Edge cases: the walk never goes below index 0, and starts[0] is 0 for any non-empty string. The current text is non-empty whenever we reach this point, because prefix is positive and smaller than its length. Every element start is below the text length, so the old result < current.Length guard is no longer needed. A cut at the true end of the text cannot occur, because that case returned earlier. Classify is called more than once for some elements, but texts are short partial lines and the walk only runs past a cut.

IsCjk has no other use, so Classify and IsIdeographic replace it, and the enum sits with the other nested private types. The file needs System.Text for Rune. I will also extend the class comment to say the reported length respects word and number boundaries while Han and kana stand alone. The public surface, Project and Clear, keeps its shape, so the screen window and the existing tests compile unchanged.

Tests should cover several behaviours: a Latin word cut after Chinese keeps the Chinese prefix, and a kana revision keeps the earlier kana. An apostrophe word and a decimal number must be withheld whole, and "Hello" followed by "Hello." must still give a shared prefix of 5. The existing Chinese sequences should still report the same lengths.

@@ -2,9 +2,11 @@
  * Reports, for the original and translation text of each transcript entry, a prefix length that
  * has held steady across partial updates. Project first forgets tracks whose sequence id is
  * missing from the given list, then observes each track once. The state in _tracks persists
- * between calls until Clear.
+ * between calls until Clear. A reported prefix never ends inside a text element, nor inside a
+ * word or number of a spaced script; Han and kana characters each count as a unit of their own.
  */
 using System.Globalization;
+using System.Text;
 
 namespace PCSubtitle.Core.Subtitles;
 
@@ -69,26 +71,61 @@
         if (prefix == 0 || prefix == current.Length) return prefix;
         // These are the start indices of text elements, so the cut never falls inside a surrogate
         // pair or combining sequence.
-        var boundaries = StringInfo.ParseCombiningCharacters(current);
-        var result = 0;
-        foreach (var boundary in boundaries)
-        {
-            if (boundary > prefix) break;
-            result = boundary;
-        }
-        if (result > 0 &&
-            result < current.Length &&
-            char.IsLetterOrDigit(current[result - 1]) &&
-            char.IsLetterOrDigit(current[result]) &&
-            !IsCjk(current[result - 1]) &&
-            !IsCjk(current[result]))
-        {
-            while (result > 0 && char.IsLetterOrDigit(current[result - 1])) result--;
-        }
-        return result;
+        var starts = StringInfo.ParseCombiningCharacters(current);
+        var index = 0;
+        while (index + 1 < starts.Length && starts[index + 1] <= prefix) index++;
+        // A cut inside a word or number of a spaced script moves back to its start, while Han and
+        // kana elements each stand alone, so the walk stops at them.
+        while (index > 0 && JoinsPrevious(current, starts, index)) index--;
+        return starts[index];
     }
 
-    private static bool IsCjk(char value) => value is >= '\u3400' and <= '\u9FFF';
+    /// <summary>
+    /// Whether the text element at index continues the word or number that holds the element
+    /// before it. A joiner at the very end of the text counts as joining, since the next update
+    /// may still complete the word.
+    /// </summary>
+    private static bool JoinsPrevious(string text, int[] starts, int index)
+    {
+        var previous = Classify(text, starts[index - 1]);
+        var current = Classify(text, starts[index]);
+        if (IsWord(previous) && IsWord(current)) return true;
+        if (IsJoiner(current))
+        {
+            ElementKind? next = index + 1 < starts.Length ? Classify(text, starts[index + 1]) : null;
+            return Bridges(current, previous, next);
+        }
+        return IsJoiner(previous) && index >= 2 && Bridges(previous, Classify(text, starts[index - 2]), current);
+    }
+
+    private static bool Bridges(ElementKind joiner, ElementKind before, ElementKind? after) =>
+        joiner == ElementKind.NumberJoiner
+            ? before == ElementKind.Digit && after is null or ElementKind.Digit
+            : IsWord(before) && (after is null || IsWord(after.Value));
+
+    private static ElementKind Classify(string text, int start)
+    {
+        Rune.DecodeFromUtf16(text.AsSpan(start), out var rune, out _);
+        if (IsIdeographic(rune.Value)) return ElementKind.Ideographic;
+        if (Rune.IsDigit(rune)) return ElementKind.Digit;
+        if (Rune.IsLetter(rune)) return ElementKind.Letter;
+        return text[start] switch
+        {
+            '\'' or '\u2019' or '-' or '\u2010' => ElementKind.WordJoiner,
+            '.' or ',' => ElementKind.NumberJoiner,
+            _ => ElementKind.Other,
+        };
+    }
+
+    private static bool IsWord(ElementKind kind) => kind is ElementKind.Letter or ElementKind.Digit;
+
+    private static bool IsJoiner(ElementKind kind) => kind is ElementKind.WordJoiner or ElementKind.NumberJoiner;
+
+    // Han ideographs, kana and halfwidth katakana are written without spaces, so each element
+    // is a unit of its own.
+    private static bool IsIdeographic(int value) =>
+        value is (>= 0x3040 and <= 0x30FF) or (>= 0x31F0 and <= 0x31FF) or (>= 0x3400 and <= 0x9FFF) or
+            (>= 0xF900 and <= 0xFAFF) or (>= 0xFF66 and <= 0xFF9F) or (>= 0x20000 and <= 0x3134F);
 
     private readonly record struct TrackKey(long SequenceId, bool IsTranslation);
     /// <summary>
@@ -96,4 +133,6 @@
     /// length last reported.
     /// </summary>
     private sealed record TrackState(string LastText, int CandidateLength, int StableLength);
+
+    private enum ElementKind { Other, Ideographic, Letter, Digit, WordJoiner, NumberJoiner }
 }
